SelectionSet only knows how to tie a carried file to its setting's value for the wallpaper picture. That rule is written inline in WithOnlySelectedPicture and cannot be reused for any other setting that carries files. It also compares the file's setting id exactly, while choices are matched through aliases.

Callers need two things. First, a way to ask which carried file a setting's keyed value references. Second, a way to prune one setting's unreferenced files while leaving other settings' files alone.

As a side effect, a picture file stored under an alias of the picture id should now be recognised by WithOnlySelectedPicture too.

Today the only place in this record that links a carried file to the value that references it is WithOnlySelectedPicture. It reads Value("theme-wallpaper-picture"). If that is a ChoiceValue.Keyed, it takes the last file whose SettingId equals "theme-wallpaper-picture" exactly and whose Destination equals the key, ignoring case. It then keeps that file alone, or no file at all, returning this when the count already fits.

The rule "the keyed value names the file by its destination, last match wins" is real domain knowledge. It sits inside one method with a literal id. Nothing else in the program can ask "which file does setting X currently point at" without copying the lambda. Judging by how ConfigFileMapper picks a file with a bare LastOrDefault on SettingId, that copying probably already happens in a looser form.

There is also an inconsistency inside the file itself. Value normalizes both the requested id and every stored choice id through SettingIdAliases.Normalize, so a choice saved under an alias still matches. The file filter in WithOnlySelectedPicture compares file.SettingId == "theme-wallpaper-picture" literally. So the value would be found under an alias, but its file would not, and the picture would be silently dropped.

I want the lookup lifted into a public SelectedFile(settingId). It returns null when Value(settingId) is not Keyed, which covers both "not part of the run" and "some other kind of value". Otherwise it returns the last carried file whose normalized SettingId equals the normalized requested id and whose Destination matches the key with OrdinalIgnoreCase. I normalize the requested id once into a local, mirroring how Value does it, rather than renormalizing it for every file. WithOnlySelectedPicture then becomes a call to SelectedFile with a private PictureSettingId constant, followed by its existing same-instance check and rebuild, which stay as they are.

The second piece is WithOnlySelectedFile(settingId). I considered simply making WithOnlySelectedPicture take an id. But its contract is "drop every file except the picture", and applied to an arbitrary setting that would throw away files belonging to unrelated settings. That is rarely what a caller pruning one setting wants. So the new method drops only files of the named setting (by normalized id) that are not the selected one. It keeps everything else in its original order, and returns this when nothing is removed, matching the existing method's habit. WithOnlySelectedPicture keeps its stricter meaning, because callers and serialization probably depend on a set that carries at most the picture.

The keep condition is ReferenceEquals(file, selected) or the file belongs to a different setting. I use reference identity rather than record equality on purpose. If the same destination was carried twice with identical Base64, record equality would keep both copies. Reference identity keeps only the instance LastOrDefault chose, so exactly one file of that setting survives. When selected is null, ReferenceEquals is false for every file, so all of that setting's files go, which is the documented behaviour.

Take an example. Files are P1 = (theme-wallpaper-picture, "C:\Pics\a.jpg"), P2 = (theme-wallpaper-picture, "C:\Pics\b.jpg") and X = (some other setting, "x.xml"). The picture value is Keyed with key "c:\pics\b.jpg". Under the present lines, WithOnlySelectedPicture gives [P2]; under the new lines it still gives [P2]. SelectedFile("theme-wallpaper-picture") gives P2. WithOnlySelectedFile("theme-wallpaper-picture") gives [P2, X], where before there was no way to get that without hand-filtering. If the picture value were a Toggle instead, SelectedFile gives null and WithOnlySelectedFile gives [X].

Now the alias case. Suppose a saved set stored the picture file under an older alias A, and Normalize(A) equals Normalize("theme-wallpaper-picture"); the canonical id presumably normalizes to itself. Today WithOnlySelectedPicture drops that file because A differs from the literal id. With the new lines, the normalized comparison matches, and the file survives if its destination fits the key. That is the one difference existing callers could notice, and the task names it.

Edge cases worth pinning in tests:
- No files and no value: both pruning methods return the same instance.
- A single matching file: WithOnlySelectedPicture still returns this.
- Two files with the same destination differing only in case: the later one wins.
- A keyed value whose key matches no file: WithOnlySelectedFile drops all of that setting's files but leaves others untouched.
- A file stored under an alias id: it is found by SelectedFile and kept by WithOnlySelectedPicture.
- An unknown setting id: SelectedFile is null and WithOnlySelectedFile returns this when no file carries that id.

Nothing outside this record has to change for this to compile. The constructor, Empty, Files, Value, StateOf and ChosenState keep their signatures. Every caller that builds sets with Empty with { Files = ... } or reads set.Files behaves as before. The new methods only use LINQ already in use here (LastOrDefault), plus Where and ToList from the same namespace. ConfigFileMapper's encoder would probably be a natural later user of SelectedFile, but that belongs in its own change.

@@ -22,6 +22,9 @@
     public static readonly SelectionSet Empty = new(
         Array.Empty<SettingChoice>(), Array.Empty<AppChoice>(), Array.Empty<AppChoice>());
 
+    /// <summary>The setting whose keyed value names the carried picture file.</summary>
+    private const string PictureSettingId = "theme-wallpaper-picture";
+
     /// <summary>
     /// The files carried with the selection. Empty when none is carried.
     /// </summary>
@@ -33,21 +36,54 @@
     /// <summary>
     /// The same set without any carried file other than the one the picture
     /// setting's value references. The referenced file is matched by its
-    /// destination, ignoring case.
+    /// destination, ignoring case, as <see cref="SelectedFile"/> does; files
+    /// carried under an alias of the picture setting's id match too.
     /// </summary>
     public SelectionSet WithOnlySelectedPicture()
     {
-        var picture = Value("theme-wallpaper-picture");
-        // When several carried files match, the last one wins. A missing or non-keyed picture
-        // value keeps no file.
-        var selected = picture is ChoiceValue.Keyed keyed
-            ? Files.LastOrDefault(file => file.SettingId == "theme-wallpaper-picture"
-                && string.Equals(file.Destination, keyed.Key, StringComparison.OrdinalIgnoreCase)) : null;
+        var selected = SelectedFile(PictureSettingId);
         // Returns this same instance when nothing would be dropped: no files and none selected, or
         // exactly one file, which is then the selected one.
         if (Files.Count == (selected is null ? 0 : 1))
             return this;
         return this with { Files = selected is null ? Array.Empty<CarriedFile>() : [selected] };
+    }
+
+    /// <summary>
+    /// The carried file a setting's keyed value references, or null when the
+    /// setting is not part of the run, its value is not keyed, or no file
+    /// carried for that setting has the value's key as its destination
+    /// (ignoring case). Setting ids are compared after alias normalization.
+    /// </summary>
+    public CarriedFile? SelectedFile(string settingId)
+    {
+        // A missing or non-keyed value selects no file.
+        if (Value(settingId) is not ChoiceValue.Keyed keyed)
+            return null;
+        var id = SettingIdAliases.Normalize(settingId);
+        // When several carried files match, the last one wins.
+        return Files.LastOrDefault(file => SettingIdAliases.Normalize(file.SettingId) == id
+            && string.Equals(file.Destination, keyed.Key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The same set without the files carried for one setting other than the
+    /// one its value references. Files carried for other settings are kept, in
+    /// their order. When the value references none, every file of that
+    /// setting is dropped.
+    /// </summary>
+    public SelectionSet WithOnlySelectedFile(string settingId)
+    {
+        var selected = SelectedFile(settingId);
+        var id = SettingIdAliases.Normalize(settingId);
+        // Identity, not record equality, so that of identical duplicates only the selected one stays.
+        var kept = Files
+            .Where(file => ReferenceEquals(file, selected) || SettingIdAliases.Normalize(file.SettingId) != id)
+            .ToList();
+        // Returns this same instance when nothing would be dropped.
+        if (kept.Count == Files.Count)
+            return this;
+        return this with { Files = kept };
     }
 
     /// <summary>The value chosen for a feature, or null when that feature is not part of the run.</summary>
